When an IVI method returns an error, this postamble asks the driver for its error text and appends it to the error's source after "<ERR>". It trusts whatever comes back in the text buffer, even when the driver query itself reports an error: the driver call did not run, the native call failed, or an upstream error skipped it. The buffer it hands back in that case is not a driver message, yet it can still be appended. The source should be extended only when the query actually succeeded, and left untouched otherwise.

The scripted code has a fixed shape. A Boolean case structure is driven by the MethodReturnedError terminal. Its error frame holds a MethodCall to IviLv_DriverGetError, and its no-error frame holds an empty string constant. The output tunnel outStr carries either the driver's errBuf output or that empty string out of the structure. Outside it, the "source" property is read, concatenated with "<ERR>" and outStr, and a select picks between the original source and the concatenation depending on whether outStr is empty. The writer property node stores the result. At the end, the MethodReturnedError entry is pointed at the writer's instance output.

The gap is in the error frame. The MethodCall is built with CreateWithErrorTerminals, and its ErrorInTerminal is fed from the inErr tunnel, which carries MethodNodeError. Nothing looks at the call's error output. Whatever arrives on errBufTerminal.Output is wired straight to outStr's inner terminal for the error frame, whether or not the call succeeded. The only safeguard downstream is the emptiness test, and it only catches an empty string.

That matters in two situations. First, MethodNodeError may carry an error into the driver call. The node then probably does not execute, and the string on its errBuf output is at best a default. It may just be the 512-space buffer constant passed through. Second, the native call can fail on its own, for example when the entry point cannot be loaded. Its error output then says so, and errBuf again holds nothing meaningful. In both cases a non-empty but meaningless string passes the emptiness test. A source of "A" could become "A<ERR>" followed by 512 spaces, or something similarly useless, which is worse than leaving the source alone.

What I want is simple to state. Append the driver's text only when the driver call reports no error, and otherwise behave exactly as the no-error frame does. The rest of the chain already does the right thing when outStr is empty: the select keeps the original source. So the fix only has to make outStr empty whenever the query fails. The concatenation, the select and the writer can stay as they are.

The code already has a pattern for exactly this decision. The outer structure is a Boolean case structure whose selector is wired from an error cluster, MethodReturnedError, with the True frame given first to CompilationUtility.CreateBooleanCaseStructure. I can reuse the same construction inside the error frame. A second Boolean case structure goes on errorDiagram, with its selector wired from the driver call's error output. I name its frames queryFailedDiagram and queryOkDiagram, in that order, so the True frame is the failure case. The error output is the counterpart of the ErrorInTerminal that CreateWithErrorTerminals already provides. In the failure frame an empty string constant feeds an output tunnel. In the success frame the errBuf output comes in through an input tunnel and goes straight to that output tunnel. The nested structure's output tunnel then feeds outStr's inner terminal in the error frame, in place of the direct wire from errBufTerminal.Output.

I considered gating on the Int32 return value of IviLv_DriverGetError instead. The builder declares it, but the code never reaches the return terminal anywhere, and testing an integer against zero would need a comparison primitive this code does not use. The error output is the more complete signal anyway. It covers the call being skipped because of an incoming error, which a return value cannot report because nothing returns. It also covers loader failures, and a failure return is probably mapped onto it as well. I also thought about extending the emptiness test to catch a buffer of only spaces. That would be guessing at what a failed call leaves behind, and it would reject nothing else that is wrong.

The direct errBuf-to-outStr wire in the concatenation block has to go. That connection now runs through the nested structure, and two sources wired into the same inner terminal would be an error. This is the only wire that moves. The concatenation still takes the string leaving outStr at its third input, and the select still reads emptiness from outStr's outer terminal.

Here is a concrete case. Take source "A". The method returns an error, and the driver call succeeds with text "B". Today the result is "A<ERR>B", and after the change it is still "A<ERR>B": the success frame passes "B" through untouched, outStr carries "B", and the select takes the concatenation. Now take the same source when the driver call reports an error and its errBuf output is non-empty, probably the spaces it was given. Today the source becomes "A<ERR>" plus that string. After the change the failure frame yields the empty string, the emptiness test is true, and the select keeps "A", so the error goes out with its source unchanged.

The no-error frame is untouched. When MethodReturnedError reports no error, the driver is never called, outStr carries the empty constant, and the source stays as it is, as before. If the driver call succeeds but writes an empty string, the success frame passes that empty string through, and the select keeps the original source. That was also the behaviour before.

Several comments become false or incomplete and need mending. The file header describes the two frames of the outer structure and should also describe the guard inside the error frame. The comment on outStr says its empty value comes from the no-error frame, but it can now also come from the guard. The comment above the select says the same and needs the same correction. The errBuf comment is still accurate about the 512 spaces and the matching bufSize. I add a sentence there saying that the returned buffer is no longer trusted on its own, since that is the reason the spaces can never leak into the source now.

Ordering matters in one place. The nested structure must be created after the MethodCall, because its selector is wired from the call's error output. It must also come after the errBuf terminal is fetched, because that terminal's output feeds the input tunnel. Placing it directly after the ErrorInTerminal wire keeps all of the error frame's construction together. The final reassignment of the MethodReturnedError entry stays last, as its comment requires. The reader and writer property nodes still take the original terminal.

Callers of Decompose see no change in signature, in which terminals it needs, or in its early return when a terminal is missing. Nothing in the method's contract changes. Only the diagram it scripts gains one nested case structure, two tunnels and one constant. The Export, PartMetadata and namespace attributes stay as they are, so discovery through MEF is unaffected.

A test should build the postamble against a diagram with the three terminals and check the new structure. The outer error frame should contain a nested Boolean case structure whose selector is connected to the driver call's error output. Its True frame should feed an empty string constant to the output tunnel, and its False frame should pass the errBuf value through. It should also check that outStr's error-frame inner terminal has exactly one source, the nested structure's output tunnel. A behavioural test with a stubbed driver should pin down both examples above: "A" with text "B" gives "A<ERR>B", and "A" with a failing driver call stays "A", whatever the buffer contains.

@@ -3,7 +3,9 @@
  * "<ERR>" marker in the error's source. It works on three output terminals that the caller passes
  * in methodOutputTerminals, and it scripts new nodes beside them. A case structure driven by
  * MethodReturnedError calls the native IviLv_DriverGetError in its error frame and yields an empty
- * string in the other frame. A read and a write of the error's "source" property, a concatenation
+ * string in the other frame. Inside the error frame, a second case structure driven by the driver
+ * call's own error output passes the driver's text on only when that call succeeded, and yields an
+ * empty string otherwise. A read and a write of the error's "source" property, a concatenation
  * and a select then build the new source. Last, the MethodReturnedError entry is pointed at the
  * rewritten error, so later consumers see the change.
  */
@@ -56,9 +58,10 @@
             // inErr carries MethodNodeError into the case structure, where the error frame feeds
             // it to the driver call's error input.
             Tunnel inErr = structure.CreateTunnel(Direction.Input, TunnelMode.LastValue, NITypes.Error, NITypes.Error);
-            // outStr leaves the structure with the driver's text from the error frame, or with the
-            // empty constant from the no-error frame. The emptiness test further down relies on
-            // that empty default.
+            // outStr leaves the structure with the driver's text from the error frame, or with an
+            // empty string, either from the constant in the no-error frame or from the guard in
+            // the error frame when the driver call itself reports an error. The emptiness test
+            // further down relies on that empty default.
             Tunnel outStr = structure.CreateTunnel(Direction.Output, TunnelMode.LastValue, NITypes.String, NITypes.String);
 
             WiringHelpers.WireTogether(methodOutputTerminals["MethodReturnedError"].MethodTerminal, structure.Selector.GetOuterTerminal(0), SourceModelIdSource.NoSourceModelId);
@@ -97,11 +100,30 @@
 
 
             // errBuf is a string of 512 spaces, and its length is also sent as bufSize, so the two
-            // always agree. Changing 512 to 256 would send 256 spaces with bufSize 256.
+            // always agree. Changing 512 to 256 would send 256 spaces with bufSize 256. What comes
+            // back in errBuf is not trusted on its own: the guard below drops it whenever the
+            // driver call reports an error, so the spaces never reach the source.
             string bufString = new string(' ', 512);
             WiringHelpers.WireTogether(Constant.Create(errorDiagram, bufString, NITypes.String).OutputTerminal, errBufTerminal.Input, SourceModelIdSource.NoSourceModelId);
             WiringHelpers.WireTogether(Constant.Create(errorDiagram, (uint)bufString.Length, NITypes.UInt32).OutputTerminal, bufSizeTerminal.Input, SourceModelIdSource.NoSourceModelId);
             WiringHelpers.WireTogether(inErr.GetInnerTerminal(errorDiagram.Index), methodCall.ErrorInTerminal, SourceModelIdSource.NoSourceModelId);
+
+            // Guard on the driver query itself. The nested selector is the driver call's error
+            // output, so the True frame (given first) is queryFailedDiagram. That covers the call
+            // being skipped because MethodNodeError already held an error, as well as the call
+            // failing on its own. In that frame the text is replaced by an empty string, and in
+            // queryOkDiagram the errBuf output passes through unchanged.
+            Diagram queryFailedDiagram;
+            Diagram queryOkDiagram;
+            CaseStructure queryStructure = CompilationUtility.CreateBooleanCaseStructure(errorDiagram, out queryFailedDiagram, out queryOkDiagram);
+            Tunnel inText = queryStructure.CreateTunnel(Direction.Input, TunnelMode.LastValue, NITypes.String, NITypes.String);
+            Tunnel outText = queryStructure.CreateTunnel(Direction.Output, TunnelMode.LastValue, NITypes.String, NITypes.String);
+            WiringHelpers.WireTogether(methodCall.ErrorOutTerminal, queryStructure.Selector.GetOuterTerminal(0), SourceModelIdSource.NoSourceModelId);
+            WiringHelpers.WireTogether(errBufTerminal.Output, inText.GetOuterTerminal(), SourceModelIdSource.NoSourceModelId);
+            WiringHelpers.WireTogether(inText.GetInnerTerminal(queryOkDiagram.Index), outText.GetInnerTerminal(queryOkDiagram.Index), SourceModelIdSource.NoSourceModelId);
+            WiringHelpers.WireTogether(Constant.Create(queryFailedDiagram, string.Empty, NITypes.String).OutputTerminal, outText.GetInnerTerminal(queryFailedDiagram.Index), SourceModelIdSource.NoSourceModelId);
+            // The guarded text is what leaves the error frame through outStr.
+            WiringHelpers.WireTogether(outText.GetOuterTerminal(), outStr.GetInnerTerminal(errorDiagram.Index), SourceModelIdSource.NoSourceModelId);
 
             // The writer and the reader both take MethodReturnedError as their instance, with
             // PullInstanceTypeFromConnectedTerminal turned off. The reader's source value feeds
@@ -123,12 +145,12 @@
             // with driver text "B" gives "A<ERR>B".
             WiringHelpers.WireTogether(sourceReaderProp.PropertyItems[0].Terminal, concNode.GetStringInTerminal(0));
             WiringHelpers.WireTogether(Constant.Create(diagram, "<ERR>", NITypes.String).OutputTerminal, concNode.GetStringInTerminal(1));
-            WiringHelpers.WireTogether(errBufTerminal.Output, outStr.GetInnerTerminal(errorDiagram.Index), SourceModelIdSource.NoSourceModelId);
             WiringHelpers.WireTogether(concNode.GetStringInTerminal(2), outStr.GetOuterTerminal(), SourceModelIdSource.NoSourceModelId);
 
             // The select keeps the original source when outStr is empty, as it is from the
-            // no-error frame. Otherwise it uses the concatenated string, so the marker is added
-            // only when text follows it.
+            // no-error frame and from the error frame when the driver call reports an error of
+            // its own. Otherwise it uses the concatenated string, so the marker is added only
+            // when text follows it.
             SelectPrimitive errSelPrim = SelectPrimitive.Create(diagram);
             IsEmptyStringOrPathPrimitive emptyStrPrim = IsEmptyStringOrPathPrimitive.Create(diagram);
             WiringHelpers.WireTogether(emptyStrPrim.InputTerminal, outStr.GetOuterTerminal());
